A service group in the Consul topology tree always reports the neutral status, whatever its service types report. When the group is collapsed, the tree says nothing about what is inside it.

The group should reflect its service types. When all of them report the same status, the group reports that status too. When they differ, or the group is empty, it stays neutral as it is today. The value must stay current while the tree is on screen: observers of the group should be told whenever service types are added, removed or replaced, or when one announces a status change.

Status on the group is an expression-bodied property that returns TopologyObjectStatus.Default and looks at nothing else. The header comment even states this as a fact about the class. Meanwhile the group owns a collection of TopologyServiceType children, so the information a user would want at the heading is one step away and never used. The gap matters most when the group is collapsed, because then the heading is the only thing drawn for all the services under it.

The first question is what a group should say when its children disagree. A worst-status-wins rule is the obvious candidate, but it needs a ranking of the members of TopologyObjectStatus, and the only member this class relies on is Default. Reading a ranking out of the numeric order of the enum would be a guess that breaks silently if somebody reorders it. So I choose agreement: the group takes a status only when every child reports that same one, and falls back to Default otherwise. The heading then never claims something that is untrue of one of its services.

The second question is where the value is computed. I could store it in a field and refresh it on each change, but computing it in the getter is simpler and cannot go stale. It also means that the event handlers never enumerate the children's statuses. If a service type announces a change from a background thread, the handler merely raises the notification, and the observer reads the value when it chooses to.

Computing on read is not enough by itself, because a bound view reads Status once and then waits to be told. Three things can alter the answer: the whole collection is replaced through the Children setter, the contents of the current collection change, or a child's own status changes. Today the setter raises only Children, and the getter hands out a plain ObservableCollection that the group never listens to. All three routes have to end in a Status notification.

Both ways of filling a group are in real use. TopologyServicesViewModel adds service types one at a time to the Children of its catch-all group, and for the ordinary groups it assigns a ready-made ObservableCollection. The first goes through the lazily created collection and the second through the setter, so listening in only one of them would leave half the tree wrong. I therefore route both through one private method, AttachChildren, which lets go of the old collection, stores the new one and starts listening to it.

For the children themselves I keep a list of those I have subscribed to. The tempting shortcut is to use OldItems and NewItems from the collection event, but clearing an ObservableCollection raises a reset that carries no old items, so the cleared children would keep notifying a group they no longer belong to. With my own list, every collection change unsubscribes from everything tracked and subscribes to the current contents. That is a little more work per change, which makes filling a group item by item quadratic in its size, but a heading probably holds few service types, and one path covers add, remove, replace, move and reset alike.

I go through OfType with ITopologyObject for reading statuses and with INotifyPropertyChanged for subscribing. TopologyServiceType probably satisfies both, since it sits in the same tree, but that still has to be checked. If it did not announce changes, Status would still be right whenever it is read and after every change to the collection; only the live update for a single child would be missing. OfType also skips null entries, so a stray null in the collection cannot break the getter.

Some example values make the difference concrete. Let S be any status other than Default. A group with two children that both report S gives Default under the present property and S under the new one. With one child at S and one at Default, the present property gives Default, and so does the new one, because two distinct statuses are found. If that second child then moves to S and announces it, the group raises Status and the next read gives S; at present nothing is raised and the value stays Default.

The empty cases need care. If Children has never been touched, the backing field is null, and the Status getter returns Default without creating a collection just to look at it. An empty collection yields no distinct status, so the count is zero rather than one and the result is again Default. Assigning null to Children remains allowed: AttachChildren stops listening to the old collection, tracks nothing, and the next read of Children creates a fresh collection, as the current getter does.

Notifications may be raised when the value ends up the same, for example when a third child at S joins two others at S. Suppressing those would mean remembering the last value and bringing back the stored state I decided against. A repeated notification costs one extra read. In the child handler I react to Status and also to a null or empty property name, since by convention that means every property may have changed; other property changes on a child are ignored.

Subscribing means each child holds a reference to its group for as long as it is tracked. If service types are created together with their group, both become collectable together and nothing lingers. If some code keeps TopologyServiceType instances across rebuilds of the tree, they would keep old groups alive, so it is worth checking how they are created. The header comment also has to change, because its claim that Status is always Default becomes false.

A test should pin down the agreement rule first: no children, all alike, and mixed. Then it should check that Status is raised on adding to the lazily created collection, on assigning a new collection and on a child announcing its own change. The most valuable cases are the negative ones: after Clear, or after Children is replaced, a former child that changes status must no longer cause the group to raise anything. A last case should confirm that Children is still raised on assignment, ahead of Status.

@@ -1,12 +1,17 @@
 /*
  * Groups service types under a named heading in the Consul topology tree, pairing the group
  * metadata DTO with a collection of TopologyServiceType children. It carries the tree's expand and
- * select state through IHierarchyItem, and its Status is always Default. When no parent is set,
+ * select state through IHierarchyItem. Its Status is the one all children agree on, or Default
+ * when they differ or there are none, and it is raised as the children change. When no parent is set,
  * its UniqueId is rooted at the Consul project.
  */
 #region using
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Workstation.Model.Common;
 using Workstation.Model.DTO.Consul;
 using Workstation.Model.Enums;
@@ -21,6 +26,7 @@
     {
         private TopologyGroupMetadataDTO _groupDto;
         private ObservableCollection<TopologyServiceType> _children;
+        private readonly List<INotifyPropertyChanged> _trackedChildren = new List<INotifyPropertyChanged>();
         private bool _isExpanded;
         private bool _isSelected;
 
@@ -49,14 +55,21 @@
 
         public ObservableCollection<TopologyServiceType> Children
         {
-            get { return _children ?? (_children = new ObservableCollection<TopologyServiceType>()); }
+            get
+            {
+                if (_children == null)
+                    AttachChildren(new ObservableCollection<TopologyServiceType>());
+
+                return _children;
+            }
             set
             {
                 if (_children == value)
                     return;
 
-                _children = value;
+                AttachChildren(value);
                 RaisePropertyChanged(nameof(Children));
+                RaisePropertyChanged(nameof(Status));
             }
         }
         #region IHierarchyItem
@@ -98,7 +111,25 @@
 
         public string Name => _groupDto.Name;
         public string DisplayName => _groupDto.Name;
-        public TopologyObjectStatus Status => TopologyObjectStatus.Default;
+
+        /// <summary>
+        /// The status shared by all children. Default when they differ or when there are none.
+        /// </summary>
+        public TopologyObjectStatus Status
+        {
+            get
+            {
+                if (_children == null)
+                    return TopologyObjectStatus.Default;
+
+                var statuses = _children.OfType<ITopologyObject>()
+                    .Select(child => child.Status)
+                    .Distinct()
+                    .ToList();
+
+                return statuses.Count == 1 ? statuses[0] : TopologyObjectStatus.Default;
+            }
+        }
 
         /// <summary>
         /// Example: with no parent, a project UniqueId of "env/abc" and a group Id that prints as 7
@@ -112,5 +143,53 @@
         #endregion
 
         public ConsulProject ConsulProject { get; set; }
+
+        #region Children tracking
+
+        private void AttachChildren(ObservableCollection<TopologyServiceType> children)
+        {
+            if (_children != null)
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
+
+            _children = children;
+
+            if (_children != null)
+                _children.CollectionChanged += OnChildrenCollectionChanged;
+
+            TrackChildren();
+        }
+
+        private void TrackChildren()
+        {
+            // A reset of the collection does not tell which items were dropped, so the tracked
+            // children are kept in a list of their own.
+            foreach (var child in _trackedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+
+            _trackedChildren.Clear();
+
+            if (_children == null)
+                return;
+
+            _trackedChildren.AddRange(_children.OfType<INotifyPropertyChanged>());
+
+            foreach (var child in _trackedChildren)
+                child.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+            RaisePropertyChanged(nameof(Status));
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Status))
+                RaisePropertyChanged(nameof(Status));
+        }
+
+        #endregion
     }
 }
